The edit form for a mission list assignment keeps two user lists, assigned and still available, but the view model offers nothing that acts on a whole list. Giving a mission list to everyone, or clearing it to start over, means moving users individually, which is slow and easy to get wrong when there are many.

Provide one bindable command that assigns every available user and one that unassigns every assigned user. Each should be enabled only while it has someone to move. Reset and Update must keep reacting as they do when users are moved individually, and nothing is sent until Update.

The edit form works on two collections: UpdatedMissionListAssignmentUserIdsAndNames holds the users currently assigned, and UpdatedMissionListAssignmentAvailableUserIdsAndNames holds everyone else. The constructor builds commands to reset, show, close, update and delete, but none of them moves users between the lists. Moving users is therefore probably done by the view, which changes the collections directly. That is fine for one or two users and tedious for a whole staff, so the view model needs an assign-all and an unassign-all operation.

The two lists are supposed to be complements of each other: the comment on the available list describes it as every user not in the assigned list. A bulk operation has to preserve that. The natural implementation is a move, where each user leaves one collection and enters the other. I write a single helper, MoveAllUsers, that takes a source and a target, and let both commands call it with the arguments swapped. That keeps the two directions from drifting apart.

I consider replacing both collections with freshly built ones instead, since the properties have setters. The trouble is that SubscribeOnMissionListAssignmentChanged attaches its handlers to particular collection instances, so a replacement would leave them listening to the old ones until it runs again. Changing the existing instances in place avoids that and keeps whatever the view is bound to.

Emptying the source with Clear is also tempting. However, ObservableCollection reports Clear as a reset rather than as a removal of items, and Removed() probably reacts only to removals. Removing users one at a time uses exactly the kind of notification the present handlers are written for. The loop runs over source.ToList(), because the source shrinks during the move and enumerating it directly would throw.

Enabling is the subtler part. Today the subscriptions cover only the assigned collection and re-check Reset and Update. The new commands depend on the counts of both lists: AssignAllUsersCommand can run while the available list has entries, and UnassignAllUsersCommand while the assigned list has entries. Re-checking them from the assigned collection alone would give wrong answers in some sequences.

Take an assigned list of [a] and an empty available list, and run unassign-all. The helper removes a from the assigned list first. If only that collection had handlers, the re-check would happen at that moment, with the available count still 0, so assign-all would be judged disabled. Then a arrives in the available list and nothing looks again, leaving assign-all greyed out although it has a user to move. With handlers on the available collection as well, the addition triggers another re-check, the count is 1, and the command becomes enabled.

So I subscribe to Added() and Removed() on both collections, all under the same token. The existing cancellation then still ends every old handler when the lists are replaced. This also makes the outcome independent of the order in which the view moves a single user, whether it adds to one list first or removes from the other first. The four handlers would have identical bodies, so they call one method, RaiseEditFormCommandsCanExecuteChanged, which re-checks Reset, Update and the two new commands.

Replacing a whole collection raises no add or remove event, so the new commands also need a re-check when the form gets fresh lists. SubscribeOnMissionListAssignmentChanged exists for precisely that moment, since its own comment says the previous subscriptions belong to a collection that has been replaced. I call the same method at its end. Reset and Update are re-checked there too, which only asks their predicates once more and changes nothing about their answers. It still has to be checked that every caller sets both lists before subscribing, but the purpose of the method suggests so.

A fuller example: the assigned list is [a] and the available list is [b, c]. Under the present code the user has to move b and then c separately. With the new command, b leaves the available list and joins the assigned one, then c does, giving [a, b, c] and an empty list. Assign-all is then disabled and unassign-all enabled. Running unassign-all next gives an empty assigned list and [a, b, c] as available, with the two commands' states swapped. Moved users are appended in their current order, so a list is not restored to an earlier ordering; that seems acceptable for a membership choice.

Neither command talks to the proxy. They only change the working lists, so the choice still goes out through Update, and a mistaken bulk move is something Reset should be able to undo. An emptied assigned list probably should not be saveable, but that decision belongs to Update's own predicate, which is re-checked after every move and which I leave alone. Before an edit form has been opened, the available collection starts as an empty instance, so assign-all has nothing to do.

Some comments have to follow the behaviour. The constructor summary says only Reset and Update have can-execute predicates, which stops being true. The summary on the subscription method speaks of a single collection, and the one on _cts speaks of chosen-user subscriptions only; both now concern the two lists. The available list's comment gains a note that its changes are observed as well. The new command properties are get-only, because they are set once in the constructor and need no change notification. The view still needs buttons bound to them before anyone can use the feature.

A test should check that after each command the source is empty, the target holds every user exactly once, and the collection instances are the same as before. It should also pin the one-user case above, asserting that assign-all becomes enabled after unassign-all, because that is where a missing subscription would show. Finally, it should verify that Reset and Update raise their can-execute notifications during a bulk move, and that no proxy call is made until Update runs.

@@ -87,8 +87,8 @@
 
 		/// <summary>
 		/// InitAsync is started without being awaited, so the constructor returns while WfmUsers
-		/// and MissionLists are still null. Only Reset and Update get can-execute predicates; the
-		/// other commands are always enabled.
+		/// and MissionLists are still null. Only Reset, Update and the two commands that move all
+		/// users get can-execute predicates; the other commands are always enabled.
 		/// </summary>
 		public WfmMissionListsAssignmentViewModel()
 		{
@@ -103,6 +103,8 @@
 			ShowUpdateMissionListAssignmentCommand = new DelegateCommand<MissionListAssignmentViewModel>(OnShowUpdateMissionListAssignmentCommandExe);
 			CloseUpdateMissionListAssignmentCommand = new DelegateCommand(OnCloseUpdateMissionListAssignmentCommandExe);
 			UpdateMissionListAssignmentCommand = new DelegateCommand(OnUpdateMissionListAssignmentCommandExe, OnUpdateMissionListAssignmentCommandCanExe);
+			AssignAllUsersCommand = new DelegateCommand(OnAssignAllUsersCommandExe, OnAssignAllUsersCommandCanExe);
+			UnassignAllUsersCommand = new DelegateCommand(OnUnassignAllUsersCommandExe, OnUnassignAllUsersCommandCanExe);
 			DeleteMissionListAssignmentCommand = new DelegateCommand<MissionListAssignmentViewModel>(OnDeleteMissionListAssignmentCommandExe);
 			InitAsync().RunInBackground();
 		}
@@ -287,7 +289,8 @@
 
 		/// <summary>
 		/// Users that can still be added in the edit form: every user not in the assigned list,
-		/// computed with Except.
+		/// computed with Except. Adding or removing items fires subscriptions in the same way as for
+		/// the assigned list.
 		/// </summary>
 		private ObservableCollection<WfmUserViewModel> _updatedMissionListAssignmentAvailableUserIdsAndNames = new ObservableCollection<WfmUserViewModel>();
 
@@ -414,6 +417,18 @@
 				OnPropertyChanged(nameof(UpdateMissionListAssignmentCommand));
 			}
 		}		
+
+		/// <summary>
+		/// Moves every available user to the assigned list of the edit form. Nothing is sent to the
+		/// server until Update is executed.
+		/// </summary>
+		public DelegateCommand AssignAllUsersCommand { get; }
+
+		/// <summary>
+		/// Moves every assigned user back to the available list of the edit form. Nothing is sent to
+		/// the server until Update is executed.
+		/// </summary>
+		public DelegateCommand UnassignAllUsersCommand { get; }
 
 		private ICommand _deleteMissionListAssignmentCommand;
 
@@ -520,9 +535,10 @@
 		}
 
 		/// <summary>
-		/// Cancels the token of the previous subscriptions, which belong to a collection that has
-		/// since been replaced. The new handlers on the current collection re-check Reset and
-		/// Update after every add or remove.
+		/// Cancels the token of the previous subscriptions, which belong to collections that have
+		/// since been replaced. The new handlers on both current collections re-check the edit form
+		/// commands after every add or remove. The commands are also re-checked once here, because
+		/// replacing a collection fires no add or remove.
 		/// </summary>
 		private void SubscribeOnMissionListAssignmentChanged()
 		{
@@ -530,16 +546,45 @@
 
 			_cts = new CancellationTokenSource();
 
-			UpdatedMissionListAssignmentUserIdsAndNames.Added().Subscribe(_ =>
-			{
-				ResetUpdatedMissionListAssignmentCommand.RaiseCanExecuteChanged();
-				UpdateMissionListAssignmentCommand.RaiseCanExecuteChanged();
-			}, _cts.Token);
-			UpdatedMissionListAssignmentUserIdsAndNames.Removed().Subscribe(_ =>
-			{
-				ResetUpdatedMissionListAssignmentCommand.RaiseCanExecuteChanged();
-				UpdateMissionListAssignmentCommand.RaiseCanExecuteChanged();
-			}, _cts.Token);
+			UpdatedMissionListAssignmentUserIdsAndNames.Added().Subscribe(_ => RaiseEditFormCommandsCanExecuteChanged(), _cts.Token);
+			UpdatedMissionListAssignmentUserIdsAndNames.Removed().Subscribe(_ => RaiseEditFormCommandsCanExecuteChanged(), _cts.Token);
+			UpdatedMissionListAssignmentAvailableUserIdsAndNames.Added().Subscribe(_ => RaiseEditFormCommandsCanExecuteChanged(), _cts.Token);
+			UpdatedMissionListAssignmentAvailableUserIdsAndNames.Removed().Subscribe(_ => RaiseEditFormCommandsCanExecuteChanged(), _cts.Token);
+
+			RaiseEditFormCommandsCanExecuteChanged();
+		}
+
+		private void RaiseEditFormCommandsCanExecuteChanged()
+		{
+			ResetUpdatedMissionListAssignmentCommand.RaiseCanExecuteChanged();
+			UpdateMissionListAssignmentCommand.RaiseCanExecuteChanged();
+			AssignAllUsersCommand.RaiseCanExecuteChanged();
+			UnassignAllUsersCommand.RaiseCanExecuteChanged();
+		}
+
+		private void OnAssignAllUsersCommandExe()
+			=> MoveAllUsers(UpdatedMissionListAssignmentAvailableUserIdsAndNames, UpdatedMissionListAssignmentUserIdsAndNames);
+
+		private bool OnAssignAllUsersCommandCanExe()
+			=> UpdatedMissionListAssignmentAvailableUserIdsAndNames.Count > 0;
+
+		private void OnUnassignAllUsersCommandExe()
+			=> MoveAllUsers(UpdatedMissionListAssignmentUserIdsAndNames, UpdatedMissionListAssignmentAvailableUserIdsAndNames);
+
+		private bool OnUnassignAllUsersCommandCanExe()
+			=> UpdatedMissionListAssignmentUserIdsAndNames.Count > 0;
+
+		/// <summary>
+		/// Changes both collections in place, one user at a time, so the subscriptions on them stay
+		/// valid and see every move. The source is copied first because it shrinks during the loop.
+		/// </summary>
+		private static void MoveAllUsers(ObservableCollection<WfmUserViewModel> source, ObservableCollection<WfmUserViewModel> target)
+		{
+			foreach (WfmUserViewModel user in source.ToList())
+			{
+				source.Remove(user);
+				target.Add(user);
+			}
 		}
 
 		/// <summary>
@@ -573,7 +618,7 @@
 
 
 		/// <summary>
-		/// Owns the lifetime of the current chosen-user subscriptions; it is null until the first
+		/// Owns the lifetime of the current subscriptions on both user lists; it is null until the first
 		/// edit form is opened.
 		/// </summary>
 		private CancellationTokenSource _cts;
